The error raised when a change names a property the data model lacks is worded and assembled twice, once for each kind of data model subscriber, from identical text and arguments. Anyone improving the message has to remember both copies, or the two subscribers start describing the same mistake differently. Keep that description in one place, with exception type, wording and conditions exactly as they are today.

Both places that apply a changed value first ask DataModelPropertyInfoByName whether it contains e.PropertyName. When it does not, each one reads the model into a local, takes its runtime type, and builds an Exception from a long format string with the property name, the type's short name and its ToString(). The two blocks agree word for word. Nothing about them depends on which subscriber is running, so the second copy only creates a chance for the texts to drift apart.

I want the description of the failure to exist once, and the decision to fail to stay where the lookup happens. A small internal static class next to the subscribers, with an UnknownProperty method that takes the model and the property name and returns the finished exception, does that. I return the exception and do not throw it inside the helper, because then the throw statement stays in the subscriber: a reader sees at once that the branch ends there, and the stack trace still starts in the subscriber's own method. Whatever handles or records the exception further out probably uses that trace, so I prefer not to put an extra frame on top of it.

The larger alternative is to move the ContainsKey test and everything after it into a shared method as well. That would tie the helper to the wrapper type and its generic constraints, and reading e.PropertyName and e.Value as arguments would raise questions about what still happens at which point. The message is the part that is long, identical and likely to be reworded, so I stop there. A common base for the two subscribers would be a far bigger step than this duplication justifies.

Take a model whose type is Demo.Settings and a change with PropertyName "Missing". Today either block produces "The property name Missing does not exist in the property info dictionary of the data model Settings of type Demo.Settings". With the helper, UnknownProperty receives the same model and the same name, calls GetType() on it, and formats the same string into a plain Exception. Accepting the model as object makes no difference, since GetType() reports the runtime type either way. For a name the dictionary does contain, the branch is skipped as before and control goes on to fetch propInfo, so the helper is never called.

The helper is internal, so nothing is added to the public surface. A test should pin the full message for an unknown name, going through each of the two subscribers with the same model type and expecting equal text. It is also worth checking that a known name still gets past the branch, because the condition itself must not move.

@@ -118,13 +118,7 @@
             {
                 if (!_DataModelWrapper.DataModelPropertyInfoByName.ContainsKey(e.PropertyName))
                 {
-                    var model = this.DataModel;
-
-                    var typeOfModel = model.GetType();
-
-                    throw new Exception(string.Format(
-                        "The property name {0} does not exist in the property info dictionary of the data model {1} of type {2}",
-                         e.PropertyName, typeOfModel.Name, typeOfModel.ToString()));
+                    throw DataModelSubscriberErrors.UnknownProperty(this.DataModel, e.PropertyName);
                 }
 
                 var propInfo = _DataModelWrapper.DataModelPropertyInfoByName[e.PropertyName];
@@ -309,13 +303,7 @@
             {
                 if (!_DataModelWrapper.DataModelPropertyInfoByName.ContainsKey(e.PropertyName))
                 {
-                    var model = this.DataModel;
-
-                    var typeOfModel = model.GetType();
-                    
-                    throw new Exception(string.Format(
-                        "The property name {0} does not exist in the property info dictionary of the data model {1} of type {2}",
-                         e.PropertyName, typeOfModel.Name, typeOfModel.ToString()));
+                    throw DataModelSubscriberErrors.UnknownProperty(this.DataModel, e.PropertyName);
                 }
 
                 var propInfo = _DataModelWrapper.DataModelPropertyInfoByName[e.PropertyName];
@@ -385,4 +373,20 @@
 
         #endregion 
     }
+
+    /// <summary>
+    /// Builds the exceptions that both subscriber classes throw. The caller does the throwing, so
+    /// the stack trace starts in the subscriber.
+    /// </summary>
+    internal static class DataModelSubscriberErrors
+    {
+        internal static Exception UnknownProperty(object model, string propertyName)
+        {
+            var typeOfModel = model.GetType();
+
+            return new Exception(string.Format(
+                "The property name {0} does not exist in the property info dictionary of the data model {1} of type {2}",
+                propertyName, typeOfModel.Name, typeOfModel.ToString()));
+        }
+    }
 }
